Riunito can only be filled through its seven-argument constructor or SetRiunito, where the quantity sits third and the four descriptive strings follow in a fixed order. As the class's own comment admits, swapping Descrizione, CEE, Manutenzione or Note still compiles, and the entry is then printed and listed with the wrong values in the wrong columns. Callers need a way to build or adjust an entry by naming each value. A value left out should keep the empty default of the parameterless constructor, and the existing constructor, SetRiunito and the stored format must keep working unchanged.

A Riunito holds two ids, four descriptive strings and a quantity. Today there are two ways to give it values. The constructor and SetRiunito take all seven values in one positional list. SetIdRiunito and SetIdDichiarazione change one id each. The public properties are read-only, each with a single get block that returns its backing field. The comment on the constructor already names the weakness. A string in the int slot fails to compile, but Descrizione, CEE, Manutenzione and Note are four adjacent strings, and any order of them compiles.

Here is how easily that goes wrong. Test setup in the program builds an entry as new Riunito("", "", 3, "Guanti in nitrile", "SI", "Annuale", ""). If someone writes "Annuale" and "SI" the other way round, CEE becomes "Annuale" and Manutenzione becomes "SI". Nothing complains. The print section and the list view both build a row from Quantita, Descrizione, CEE, Manutenzione and Note in that order, so the mistake goes straight onto paper and screen. The two ids are a pair of leading strings with the same problem. The form that edits an entry also has to pass both ids back through SetRiunito just to change the descriptive text.

What I want is for every value to be settable on its own by name. The natural way in C# is to give each existing property a set block. Then new Riunito { Quantita = 3, Descrizione = "Guanti in nitrile", CEE = "SI", Manutenzione = "Annuale" } says what each value is, and a swap becomes visible in the source. Today that expression fails with a read-only property error. With setters it produces an entry whose Note, IdRiunito and IdDichiarazione keep the "" set by the parameterless constructor, and whose other fields hold the named values. That is the same entry the positional call builds.

The file's own style suggests another route: more Set methods alongside SetIdRiunito and SetIdDichiarazione, such as one per descriptive field. That would work, but it cannot be used inside an object initializer, so building a new entry would still need either the positional constructor or several statements. Setters keep the property names callers already read, so Quantita, Descrizione, CEE, Manutenzione and Note are also the names they assign. Adding a set accessor to a property that only had a get is source compatible. Every caller that reads R.Quantita, R.Descrizione and the others still compiles and reads the same field.

I make all seven properties settable, ids included. The ids are the same kind of adjacent strings in the positional list. The existing SetIdRiunito and SetIdDichiarazione stay as they are, because the collection class calls SetIdDichiarazione on each stored entry. The setters give the same result under the property name, except that they store "" where SetIdRiunito and SetIdDichiarazione would store a null. I do not remove or reorder the positional constructor or SetRiunito. The form, the list view code and the tests all call them with the quantity third, and those calls must behave exactly as now.

Nulls need a decision. The parameterless constructor makes every string "" so that readers never meet a null. Assigning a property by name is a new entry point where a null can easily slip in, for example from an unset text field. So the string setters store "" when given null, which keeps the invariant the parameterless constructor sets up. The positional paths I leave alone, since their behaviour is not what this change is about. A caller that passes null there gets what it gets today.

The quantity setter stores any int as given, with no check for zero or negative values. The constructor and SetRiunito accept any int too. If the setter rejected values the other paths accept, the same entry would be valid or invalid depending on how it was built. Whether negative quantities make sense is a separate question, and answering it here would change results for existing callers.

The class is marked Serializable, and the fields stay exactly as declared: the same names, the same types and the same accented _Quantità. Field-based serialization therefore writes and reads the same data. Setters are behaviour, not state, so saved entries load as before. Clone still copies through the positional constructor and produces a fully independent copy, because every field remains a string or an int.

Some comments become wrong and need fixing. The file header says the values come back through read-only properties, which will no longer be true. It should say that every property can also be assigned by name, and that a null string is stored as "". The field comment on _Quantità says the field is exposed through Quantita; it should say it is read and assigned through that property. The constructor comment explains the silent swap but offers no way around it. It should point to the parameterless constructor plus named assignment, and note that fields left out keep the "" or 0 set there.

Edge cases follow from the order of construction. An object initializer runs after the parameterless constructor, so any property not named keeps its default. new Riunito { Descrizione = "Casco" } gives Quantita 0 and every other string "". Assigning Note = null gives Note "" rather than null, so ToString-free consumers such as the ListViewItem row never see a null. Assigning IdDichiarazione after an entry has been added to the collection changes only the caller's copy. The collection clones on Add, and the setter does nothing to change that.

A test should pin down that a named initializer and the equivalent positional constructor give identical values for all seven properties. It should check that unnamed properties read back as "" and 0, and that assigning null to each string property reads back "". It should also check that Quantita accepts the same values SetRiunito does, including 0. One more check should confirm that the existing positional calls used by the tests still produce CEE "SI" and Manutenzione "Annuale", so nothing about the old path has moved.

The work is confined to the property declarations and three comments. The public surface only grows, and the fields and their serialized shape stay put. Every existing caller keeps compiling and gets the same values as before, while new code gains a way to build and adjust entries without depending on the position of four interchangeable strings.

@@ -2,7 +2,9 @@
  * Holds one entry made of four descriptive strings and a quantity, keyed by IdRiunito and
  * IdDichiarazione. The parameterless constructor sets every string to "" and the quantity to 0.
  * SetRiunito replaces all values at once, SetIdRiunito and SetIdDichiarazione replace one id each,
- * and read-only properties give the values back.
+ * and the properties give the values back. Every property can also be assigned on its own,
+ * by name, for example in an object initializer after the parameterless constructor, so no
+ * value depends on its position in a long argument list. A null string is stored as "".
  */
 namespace Package626
 {
@@ -16,7 +18,7 @@
         private string _Manutenzione;
         private string _Note;
         /// <summary>
-        /// Exposed through the Quantita property, which is spelled without the accent.
+        /// Read and assigned through the Quantita property, which is spelled without the accent.
         /// </summary>
         private int _Quantità;
         public Riunito()
@@ -33,6 +35,8 @@
         /// The quantity is the third argument even though it is the last field. Clone and
         /// SetRiunito follow this same order. A string in the int slot would not compile, but
         /// swapping Descrizione, CEE, Manutenzione or Note among themselves compiles silently.
+        /// To avoid that, start from the parameterless constructor and assign each value through
+        /// its property by name; fields left out keep the "" or 0 set there.
         /// </summary>
         public Riunito(string IdRiunito, string IdDichiarazione, int Quantità, string Descrizione, string CEE, string Manutenzione, string Note)
         {
@@ -79,12 +83,20 @@
             {
                 return _IdRiunito;
             }
+            set
+            {
+                _IdRiunito=value ?? "";
+            }
         }
         public string IdDichiarazione
         {
             get
             {
                 return _IdDichiarazione;
+            }
+            set
+            {
+                _IdDichiarazione=value ?? "";
             }
         }
         public int Quantita
@@ -93,12 +105,20 @@
             {
                 return _Quantità;
             }
+            set
+            {
+                _Quantità=value;
+            }
         }
         public string Descrizione
         {
             get
             {
                 return _Descrizione;
+            }
+            set
+            {
+                _Descrizione=value ?? "";
             }
         }
         public string CEE
@@ -107,12 +127,20 @@
             {
                 return _CEE;
             }
+            set
+            {
+                _CEE=value ?? "";
+            }
         }
         public string Manutenzione
         {
             get
             {
                 return _Manutenzione;
+            }
+            set
+            {
+                _Manutenzione=value ?? "";
             }
         }
         public string Note
@@ -121,6 +149,10 @@
             {
                 return _Note;
             }
+            set
+            {
+                _Note=value ?? "";
+            }
         }
     }
 }
